Code that receives an Open Packaging non-conformance reason can only compare it with individual members. Nothing says whether a reason concerns a part name, a content type, the growth hint, XML content or a relationship. The only hint is a source comment announcing three part name validations, which is wrong because more than three follow it.

Callers should be able to ask any reason, from either reason enumeration, which area of the conventions it belongs to, and get a definite answer for conformant, undetermined and unknown values too. Existing members must keep their names and numbers. The grouping comments should be correct.

The two enumerations here are flat lists. A caller holding an OpenPackagingNonConformanceReason can test it against one member at a time, but the broader question of what kind of problem it is has no answer in code. Anyone wanting to treat all content type problems alike has to write out the members and keep that list in step by hand.

The grouping does exist, but only as an ordering habit and one comment. That comment sits just after ContentTypeMissing and says that the following three validations belong to the "Part names" section. The run does not stop after three: it continues to DuplicateName, which is ten members counting from SegmentEmpty. A maintainer who trusts the comment draws the boundary in the wrong place.

The ordering habit is not reliable either. ContentTypeMissing comes before the part name run, while the other content type reasons start after DuplicateName. NameMissing is likewise separated from the rest of its group. So a caller cannot classify by numeric range without special cases, and any such range breaks silently if the layout changes.

The obvious tidy-up would be to move the stray members next to their relatives. I reject that. The members take their numbers from their position, so moving ContentTypeMissing would renumber everything it passes. Code compiled against the old numbers, or anything that has stored one, would then read a different reason. The layout has to stay, and the grouping has to be expressed beside it.

I therefore want a small public enumeration of areas and a GetCategory extension method for each of the two reason types. The areas follow what the members already describe: PartName, ContentType, GrowthHint, XmlContent and Relationship. An extension method suits enumerations, which cannot carry methods of their own, and the program already uses that form: the conditional formatting serializer asks condition.X14SerializationType() for its value.

An attribute on every member, read back by reflection, is the other candidate. It would keep the area next to the member, but each lookup would go through reflection, and a forgotten attribute would be no easier to notice than a forgotten case. A switch is plain, cheap and easy to read in one piece, so I prefer it.

Two values are not failures of any area. Conformant says that the part is fine, so it maps to None. CouldNotGetPackagePart says that no part could be examined, which is not the same as being fine, so it needs its own answer, Undetermined. Folding both into None would let a caller mistake an unexamined part for a good one.

Undetermined also serves values that are not defined members, such as a number cast to the enumeration. Throwing is the alternative, but this method will mostly be called while some other problem is being reported, and a second exception there would hide the first. The cost is that a member added later without a case also comes out as Undetermined, so a test has to guard against that.

The exception reasons share the same areas, which is why I use one category type for both. DuplicatePartName goes to PartName, just as DuplicateName does. The markup compatibility, Dublin core refinement, language attribute, xsi:type and document type reasons all describe what an XML part contains, so they go to XmlContent. None maps to None.

CorePropertiesRelationshipAlreadyProcessed needs a little care. It is marked obsolete, so naming it in a switch raises compiler warning 618, which would become an error if the project treats warnings as errors. Leaving it out would make a perfectly defined member come back as Undetermined. I keep the case, map it to Relationship, and suppress that one warning around that one label only.

Some values make the effect concrete. ContentTypeMissing has the number 2 and ContentTypeHasInvalidSyntax has 13, with the part name run between them. Today nothing connects the two; with GetCategory both return ContentType. SegmentEmpty is 3 and DuplicateName is 12, and both return PartName, although the present comment covers only the first of them. A cast of 99 returns Undetermined.

The comments need to agree with the code. I correct the part name comment so that it names its last member instead of giving a count, and I mark the start of the content type, growth hint, XML and relationship runs in the same way. Where a member stands apart from its group, the comment says so. Naming the last member is safer than a count, because it stays true when something is appended to the enumeration.

I also want the numbering rule written down on both enumerations. Once the groups are marked, it becomes tempting to insert a new reason into its run, and that is exactly the step that would shift the later numbers. A remark that new members go at the end, whatever group they belong to, together with a pointer to GetCategory, removes the reason for doing it.

A test should walk every defined member of both enumerations and require an area other than Undetermined for all of them except CouldNotGetPackagePart; that catches a missing case. Separate checks should pin Conformant and the exception None to None, the two stray members to their areas, an undefined number to Undetermined, and a few existing numeric values. Existing callers see no difference, since the members themselves are untouched and everything new is additional; the one thing left to check is that no other type in the namespace already uses one of the new names.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An enumeration of the reasons that the file format does not conform to the OPC specifications.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered in declaration order, so new members are added at the end, whichever area they concern.
+    /// Use <see cref="OpenPackagingNonConformanceReasonExtensions.GetCategory(OpenPackagingNonConformanceReason)"/>
+    /// to get the area to which a reason belongs.
+    /// </remarks>
     public enum OpenPackagingNonConformanceReason
     {
         /// <summary>
@@ -31,7 +36,8 @@
         /// </summary>
         ContentTypeMissing,
 
-        //The following three validations are part of the "Part names" section of the OP Conventions.
+        //The following validations, through DuplicateName, are part of the "Part names" section of the OP Conventions.
+        //NameMissing, declared above, belongs with them.
 
         /// <summary>
         /// The part segment is of length 0.
@@ -83,6 +89,9 @@
         /// </summary>
         DuplicateName,
 
+        //The following validations, through ContentTypeHasParameters, concern the content type.
+        //ContentTypeMissing, declared above, belongs with them.
+
         /// <summary>
         /// The content type has invalid syntax.
         /// </summary>
@@ -103,11 +112,15 @@
         /// </summary>
         ContentTypeHasParameters,
 
+        //The following validation concerns the growth hint.
+
         /// <summary>
         /// The growth hint has changed.
         /// </summary>
         GrowthHintChanged,
 
+        //The following validations, through XmlContentDrawsOnUndefinedNamespace, concern the XML content.
+
         /// <summary>
         /// The XML encoding used is not supported.
         /// </summary>
@@ -123,6 +136,8 @@
         /// </summary>
         XmlContentDrawsOnUndefinedNamespace,
 
+        //The following validations, through RelationshipNameInvalid, concern relationships.
+
         /// <summary>
         /// A relationships file targets a relationships part.
         /// </summary>
@@ -161,6 +176,11 @@
     /// <summary>
     /// An enumeration of the possible reasons for generation of an <see cref="OpenPackagingNonConformanceException"/>.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered in declaration order, so new members are added at the end, whichever area they concern.
+    /// Use <see cref="OpenPackagingNonConformanceReasonExtensions.GetCategory(OpenPackagingNonConformanceExceptionReason)"/>
+    /// to get the area to which a reason belongs.
+    /// </remarks>
     public enum OpenPackagingNonConformanceExceptionReason
     {
         /// <summary>
@@ -208,6 +228,144 @@
     }
     #endregion //OpenPackagingNonConformanceExceptionReason
 
+    #region OpenPackagingNonConformanceCategory
+
+    /// <summary>
+    /// An enumeration of the areas of the OPC specifications to which a non-conformance reason can belong.
+    /// </summary>
+    public enum OpenPackagingNonConformanceCategory
+    {
+        /// <summary>
+        /// There is no non-conformance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The area is not known, because the part could not be examined or the reason is not a defined value.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The reason concerns the name of a part.
+        /// </summary>
+        PartName,
+
+        /// <summary>
+        /// The reason concerns the content type of a part.
+        /// </summary>
+        ContentType,
+
+        /// <summary>
+        /// The reason concerns the growth hint of a part.
+        /// </summary>
+        GrowthHint,
+
+        /// <summary>
+        /// The reason concerns the XML content of a part.
+        /// </summary>
+        XmlContent,
+
+        /// <summary>
+        /// The reason concerns a relationship.
+        /// </summary>
+        Relationship
+    }
+
+    #endregion //OpenPackagingNonConformanceCategory
+
+    #region OpenPackagingNonConformanceReasonExtensions
+
+    /// <summary>
+    /// Provides the area of the OPC specifications to which a non-conformance reason belongs.
+    /// </summary>
+    public static class OpenPackagingNonConformanceReasonExtensions
+    {
+        /// <summary>
+        /// Gets the area to which the specified reason belongs.
+        /// </summary>
+        public static OpenPackagingNonConformanceCategory GetCategory( this OpenPackagingNonConformanceReason reason )
+        {
+            switch ( reason )
+            {
+                case OpenPackagingNonConformanceReason.Conformant:
+                    return OpenPackagingNonConformanceCategory.None;
+
+                case OpenPackagingNonConformanceReason.NameMissing:
+                case OpenPackagingNonConformanceReason.SegmentEmpty:
+                case OpenPackagingNonConformanceReason.NameDoesNotStartWithForwardSlash:
+                case OpenPackagingNonConformanceReason.NameEndsWithForwardSlash:
+                case OpenPackagingNonConformanceReason.SegmentHasNonPCharCharacters:
+                case OpenPackagingNonConformanceReason.SegmentHasPercentEncodedSlashCharacters:
+                case OpenPackagingNonConformanceReason.SegmentHasPercentEncodedUnreservedCharacters:
+                case OpenPackagingNonConformanceReason.SegmentEndsWithDotCharacter:
+                case OpenPackagingNonConformanceReason.SegmentMissingNonDotCharacter:
+                case OpenPackagingNonConformanceReason.NameDerivesFromExistingPartName:
+                case OpenPackagingNonConformanceReason.DuplicateName:
+                    return OpenPackagingNonConformanceCategory.PartName;
+
+                case OpenPackagingNonConformanceReason.ContentTypeMissing:
+                case OpenPackagingNonConformanceReason.ContentTypeHasInvalidSyntax:
+                case OpenPackagingNonConformanceReason.ContentTypeHasInvalidWhitespace:
+                case OpenPackagingNonConformanceReason.ContentTypeHasComments:
+                case OpenPackagingNonConformanceReason.ContentTypeHasParameters:
+                    return OpenPackagingNonConformanceCategory.ContentType;
+
+                case OpenPackagingNonConformanceReason.GrowthHintChanged:
+                    return OpenPackagingNonConformanceCategory.GrowthHint;
+
+                case OpenPackagingNonConformanceReason.XmlEncodingUnsupported:
+                case OpenPackagingNonConformanceReason.XmlContentInvalidForSchema:
+                case OpenPackagingNonConformanceReason.XmlContentDrawsOnUndefinedNamespace:
+                    return OpenPackagingNonConformanceCategory.XmlContent;
+
+                case OpenPackagingNonConformanceReason.RelationshipTargetsOtherRelationship:
+                case OpenPackagingNonConformanceReason.RelationshipIdInvalid:
+                case OpenPackagingNonConformanceReason.RelationshipTypeInvalid:
+                case OpenPackagingNonConformanceReason.RelationshipTargetInvalid:
+                case OpenPackagingNonConformanceReason.RelationshipTargetNotRelativeReference:
+                case OpenPackagingNonConformanceReason.RelationshipNameInvalid:
+                    return OpenPackagingNonConformanceCategory.Relationship;
+
+                //CouldNotGetPackagePart and undefined values
+                default:
+                    return OpenPackagingNonConformanceCategory.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area to which the specified exception reason belongs.
+        /// </summary>
+        public static OpenPackagingNonConformanceCategory GetCategory( this OpenPackagingNonConformanceExceptionReason reason )
+        {
+            switch ( reason )
+            {
+                case OpenPackagingNonConformanceExceptionReason.None:
+                    return OpenPackagingNonConformanceCategory.None;
+
+                //This member is obsolete, but it is still a defined value.
+#pragma warning disable 618
+                case OpenPackagingNonConformanceExceptionReason.CorePropertiesRelationshipAlreadyProcessed:
+#pragma warning restore 618
+                    return OpenPackagingNonConformanceCategory.Relationship;
+
+                case OpenPackagingNonConformanceExceptionReason.UsesMarkupCompatibilityNamespace:
+                case OpenPackagingNonConformanceExceptionReason.ContainsDublinCoreRefinements:
+                case OpenPackagingNonConformanceExceptionReason.ContainsXmlLanguageAttribute:
+                case OpenPackagingNonConformanceExceptionReason.XsiTypeAttributeInvalid:
+                case OpenPackagingNonConformanceExceptionReason.XmlContainsDocumentTypeDefinition:
+                    return OpenPackagingNonConformanceCategory.XmlContent;
+
+                case OpenPackagingNonConformanceExceptionReason.DuplicatePartName:
+                    return OpenPackagingNonConformanceCategory.PartName;
+
+                default:
+                    return OpenPackagingNonConformanceCategory.Undetermined;
+            }
+        }
+    }
+
+    #endregion //OpenPackagingNonConformanceReasonExtensions
+
     /// <summary>
     /// default(X14Serialization) is None, because members are numbered from 0 in declaration order.
     /// A field that is never assigned therefore reads as None.
